The model can find a single object by its entity instance name, but nothing else works by name. To test whether #42 exists, drop #42, get the objects between two names, or learn the highest name in use, a caller has to fetch an object or the whole sorted map and do the work itself. That code is repeated and easy to get wrong, for example passing reversed bounds to a sub-map or editing the model while iterating it. The model should offer these name-based operations directly. Existing implementations must keep compiling.

The interface already treats the entity instance name as a first-class key. getObjectByEntityInstanceName(int) resolves one name. getObjectsSortedByEntityInstanceName() returns a TreeMap keyed by Integer, so iteration follows numeric order. Every other structural operation, though, is phrased in terms of object references: containsObject, removeObject and removeObjects all take ClassInterface instances. A caller who thinks in STEP terms, saying "remove #120" or "give me #100 to #199", has to translate names into references by hand each time.

That translation is not trivial. To get a range, a caller fetches the TreeMap and calls subMap. Java's subMap throws an IllegalArgumentException when the lower key is greater than the upper key, so a caller who passes bounds taken straight from user input can fail in an unexpected way. To remove a range, the caller must also avoid removing objects while iterating a view of the map. Whether getObjectsSortedByEntityInstanceName hands out a fresh map or a live one is an implementation detail the interface does not promise. Writing this code once, in the model's own contract, removes that class of mistake.

I want four operations, all keyed by name. The first tests whether a name is in use. The second removes the object with a given name and reports whether anything was removed. The third collects the objects whose names fall in an inclusive range, in ascending name order. The fourth removes that same range and reports how many objects went. Next to these I want the highest name currently in use, which is what a caller needs before appending objects with fresh numbers.

The obvious way to add these is as plain abstract members, like every other member here. That would force every class that implements StepModel to grow new methods before it compiles again, and the rest of the program exists and probably has at least one such implementation. So I give the new members default bodies in the interface. Each body is built only from members the interface already declares: getObjectByEntityInstanceName, removeObject, removeObjects and getObjectsSortedByEntityInstanceName. Existing implementers inherit working behaviour and stay free to override with something faster. This is also why I do not add a readZipFile overload taking a URLFileCache, which the comments show is missing: it could not be written in terms of existing members.

The by-name test and the single removal both rely on getObjectByEntityInstanceName returning null when no object carries the name. That is probably how implementations behave, since a map lookup in Java yields null on a miss, but it is an assumption the interface has never stated. I make it explicit in the summary of getObjectByEntityInstanceName, so an implementer who throws instead knows the new defaults depend on null. With that contract, removeObjectByEntityInstanceName(7) on a model lacking #7 returns false and calls nothing. On a model holding #7 it calls removeObject with that object and returns true.

For the range, I guard the reversed case before touching the map. If from is greater than to, the method returns an empty collection instead of letting subMap throw. Otherwise it calls subMap with both ends inclusive, because STEP users speak of "#100 to #199" as closed ranges. It copies the values into a new ArrayList so the caller gets a snapshot, not a view. As an example, take a model holding #2, #5, #10 and #40. Today a caller asking for 3 to 10 must write the subMap call and gets a live view over #5 and #10. Under the new method the same call yields a standalone list holding the objects for #5 and #10, in that order. A call with 10 and 3 yields an empty list, where a direct subMap(10, 3) would throw.

Removing a range reuses that snapshot. Because the collection is a copy, handing it to removeObjects cannot disturb any iteration still running over the model's own map. The method returns the size of the snapshot, which equals the number of objects the model held in that range just before the call. On the example model, removing 3 to 10 passes two objects to removeObjects and returns 2, leaving #2 and #40. When the range is empty I skip the removeObjects call altogether and return 0, so implementations that fire events or do bookkeeping on removal see nothing for a no-op.

The highest name comes from lastKey on the sorted map. TreeMap.lastKey throws NoSuchElementException on an empty map, so I check isEmpty first and return 0 in that case. STEP entity instance names start at #1, so 0 cannot be confused with a real name, and highest plus one is always a valid next name. On the example model the result is 40. After removing everything it is 0.

The new members carry IKVM SignatureAttribute entries where they return a generic collection, matching the way getObjects and getCollection describe their element types. Names follow the file's camelCase, and every type, java.util and java.lang included, stays fully qualified with global::. The file-level comment lists what can be done with objects, including finding them by entity instance name. I extend it to say that objects can also be tested for, removed and collected by name or by a range of names. The existing sentence about adding, removing and membership remains true.

No current member changes signature or behaviour. Nothing in the read and write methods, the header accessors or the listener methods is touched. removeAllStepParserPogressListeners keeps its spelling, because implementers and callers bind to that exact name.

A test should use a small model with gaps in its numbering, such as #2, #5, #10 and #40. It should check that containsEntityInstanceName is true for 5 and false for 6. It should check that the range 3 to 10 returns exactly two objects in ascending order, and that the range 10 to 3 returns an empty collection without throwing. It should check that removing 3 to 10 returns 2, leaves #2 and #40, and reduces getNumberOfElements by two. It should check that removing a missing name returns false and leaves the count unchanged, and that the highest name is 40 before the removals and 0 once the model is cleared.

@@ -2,7 +2,9 @@
  * Contract for an in-memory STEP model that holds entity instances, reads and writes them as plain
  * STEP text or zipped, keeps the header entities and reports parser progress to registered
  * listeners. Objects can be added, removed, tested for membership and found by class or by entity
- * instance name, and the whole model can be cleared. Read methods declare java.lang.Exception and
+ * instance name; they can also be tested for, removed and collected by entity instance name or by
+ * an inclusive range of names, and the whole model can be cleared. Read methods declare
+ * java.lang.Exception and
  * write methods declare java.io.IOException, so callers must handle failure for every source and
  * target form.
  */
@@ -18,6 +20,12 @@
 void addObjects(global::java.util.Collection c);
 void addStepParserProgressListener(global::com.solnero.step.parser.util.StepParserProgressListener sppl);
 bool containsObject(global::com.solnero.step.core.ClassInterface ci);
+/// <summary>
+/// Tells whether some object in the model carries the given entity instance name.
+/// </summary>
+bool containsEntityInstanceName(int i) {
+return getObjectByEntityInstanceName(i) != null;
+}
 void clearModel();
 /// <summary>
 /// The generic signature ties the element type of the result to the class passed in, so asking for
@@ -26,8 +34,31 @@
 [global::IKVM.Attributes.SignatureAttribute("<T:Ljava/lang/Object;>(Ljava/lang/Class<TT;>;)Ljava/util/Collection<TT;>;")]
 global::java.util.Collection getCollection(global::java.lang.Class c);
 void removeObject(global::com.solnero.step.core.ClassInterface ci);
+/// <summary>
+/// Removes the object carrying the given entity instance name. Returns false and leaves the model
+/// untouched when no object carries that name.
+/// </summary>
+bool removeObjectByEntityInstanceName(int i) {
+global::com.solnero.step.core.ClassInterface ci = getObjectByEntityInstanceName(i);
+if (ci == null) {
+return false;
+}
+removeObject(ci);
+return true;
+}
 [global::IKVM.Attributes.SignatureAttribute("(Ljava/util/Collection<Lcom/solnero/step/core/ClassInterface;>;)V")]
 void removeObjects(global::java.util.Collection c);
+/// <summary>
+/// Removes every object whose entity instance name lies between from and to, both inclusive, and
+/// returns how many objects were removed. Reversed bounds remove nothing.
+/// </summary>
+int removeObjectsInEntityInstanceNameRange(int from, int to) {
+global::java.util.Collection c = getObjectsInEntityInstanceNameRange(from, to);
+if (!c.isEmpty()) {
+removeObjects(c);
+}
+return c.size();
+}
 void removeStepParserProgressListener(global::com.solnero.step.parser.util.StepParserProgressListener sppl);
 /// <summary>
 /// Header entities are read and replaced separately from the entity instances; the schema is also
@@ -43,7 +74,8 @@
 string getNewGlobalUniqueId();
 int getNumberOfElements();
 /// <summary>
-/// Looks up an object by its integer entity instance name.
+/// Looks up an object by its integer entity instance name. Returns null when no object carries the
+/// name; the members below that work by entity instance name rely on this.
 /// </summary>
 global::com.solnero.step.core.ClassInterface getObjectByEntityInstanceName(int i);
 /// <summary>
@@ -52,6 +84,31 @@
 /// </summary>
 [global::IKVM.Attributes.SignatureAttribute("()Ljava/util/TreeMap<Ljava/lang/Integer;Lcom/solnero/step/core/ClassInterface;>;")]
 global::java.util.TreeMap getObjectsSortedByEntityInstanceName();
+/// <summary>
+/// Returns the objects whose entity instance names lie between from and to, both inclusive, in
+/// ascending name order. The result is a copy, so the model may be changed while it is iterated.
+/// Reversed bounds give an empty collection.
+/// </summary>
+[global::IKVM.Attributes.SignatureAttribute("(II)Ljava/util/Collection<Lcom/solnero/step/core/ClassInterface;>;")]
+global::java.util.Collection getObjectsInEntityInstanceNameRange(int from, int to) {
+global::java.util.ArrayList result = new global::java.util.ArrayList();
+if (from > to) {
+return result;
+}
+global::java.util.TreeMap tm = getObjectsSortedByEntityInstanceName();
+result.addAll(tm.subMap(global::java.lang.Integer.valueOf(from), true, global::java.lang.Integer.valueOf(to), true).values());
+return result;
+}
+/// <summary>
+/// Returns the highest entity instance name in use, or 0 when the model holds no objects.
+/// </summary>
+int getHighestEntityInstanceName() {
+global::java.util.TreeMap tm = getObjectsSortedByEntityInstanceName();
+if (tm.isEmpty()) {
+return 0;
+}
+return ((global::java.lang.Integer)tm.lastKey()).intValue();
+}
 /// <summary>
 /// Zip reading and plain STEP reading each accept a File, a URL or an InputStream, and only plain
 /// reading also takes a URLFileCache.
